Mail sent through SendMail.Send can only have main recipients. Every address in the recipient string ends up in the To field, so a caller cannot send someone a courtesy copy, nor mail a group without showing each member the others' addresses. Let callers also give Cc and Bcc recipients, written as semicolon-separated lists like the existing one, with either or both left out. A message that has only copy recipients and an empty main list should still go out; with no recipient anywhere, nothing is sent, as now. Existing calls must compile and behave as they do today.

The Send method takes a single recipient string, strSendTo, and splits it on the semicolon. The first entry becomes the MailAddress handed to the MailMessage constructor, and the loop that starts at index 1 puts every other entry into mail.To. No other recipient collection is filled there, and the signature has no parameter that could carry one. Whoever calls this can say who gets the message, but not in what role.

That matters for two ordinary uses. A courtesy copy looks the same as a direct request, because both people stand in To. And a notice to a group exposes every address to every reader, since To is a header all of them receive. The only way round the second point today is to call Send once per person, which means one client and one message for each. MailMessage already has CC and Bcc collections, so the need is only to let the caller's lists reach them.

I want the present nine-argument Send to stay exactly as it is declared. Optional parameters on it would keep source callers compiling, but they would change the compiled signature, and an assembly built against the old one would fail until rebuilt. So I keep that method as a thin forwarder and put the work in an overload with two further strings, strSendCc and strSendBcc, at the end. Nine and eleven arguments cannot be confused, even when some of them are null. The monitor program's own SendMail calls go to a four-argument extern import from a native library, so they are a separate thing and this does not touch them.

Another idea would be to mark roles inside the existing string, for instance with a prefix before an address. I reject it because it turns a plain list into a small syntax, and strings that are valid now could be read differently. Separate parameters in the format callers already know are easier to get right.

The early return needs care. At present the method returns when receivers has no entries. If I left that condition alone, a call with an empty main list and a filled Bcc list would do nothing and tell nobody, which is exactly the group notice I want to support. The test therefore has to be on the sum of the three counts. For a nine-argument call the two copy lists are always empty, so the sum equals receivers.Count() and the outcome is the same as today.

Letting an empty main list through has a consequence a few lines further on: receivers[0] would throw an IndexOutOfRangeException. I take the two-address constructor only when there is a main recipient, and otherwise create an empty MailMessage and set its From. I could use the second form for both cases and add the first recipient afterwards, but keeping the constructor on the existing path leaves that path as it is, including the first recipient's address doubling as its display name. The loop from index 1 needs no change, because it simply does not run when the count is zero.

Null needs a deliberate decision. For the copy lists, null is the natural way to say there are none, and the forwarder passes it, so a small helper turns it into an empty array. For strSendTo a null throws a NullReferenceException on the Split call today. Routing it through the same helper would turn that failure into a silent return for existing callers, so I leave that line alone. A caller who wants only copies passes an empty string, and the overload's description says so.

Take letters as stand-ins for addresses. With strSendTo "A;B" and a wish to copy C, the present lines offer only "A;B;C", which gives three To entries. Under the new lines "A;B" with strSendCc "C" gives two To entries and one CC entry. With strSendTo "" the present lines return at once. Under the new lines, "" with strSendBcc "X;Y" gives a message with no To entry and two Bcc entries, which goes on to be sent, while "" with both copy lists null still returns.

Some edges follow the existing rule on purpose. A trailing semicolon is harmless because zero-length entries are dropped. A whitespace-only entry survives the split and reaches CC.Add or Bcc.Add, which probably rejects it with a FormatException, much as To.Add would; the add happens inside the try, so the cleanup in the finally block still applies. An address present in two lists is not merged. Some servers may dislike a message with neither To nor Cc header, and any such refusal is theirs to make.

A test would probably need a local SMTP listener, since Send returns nothing and builds the message internally. It should pin down that a nine-argument call yields the same To header and envelope recipients as before, that Cc addresses appear both in the header and among the envelope recipients, and that Bcc addresses appear only in the envelope. It should also cover a Bcc-only message being delivered, and three empty lists leading to no connection at all.

@@ -1,9 +1,10 @@
 /*
  * Sends one plain-text e-mail through an SMTP server, logging in with the sender address as the
  * user name. The recipient string is split on ';'; the first address becomes the main To entry and
- * the rest are appended. Attachment paths that exist on disk are attached together with their file
- * dates. Exceptions from building or sending the message reach the caller, and the finally block
- * disposes the message and client either way.
+ * the rest are appended. Optional Cc and Bcc strings are split the same way, and nothing is sent
+ * when all three lists are empty. Attachment paths that exist on disk are attached together with
+ * their file dates. Exceptions from building or sending the message reach the caller, and the
+ * finally block disposes the message and client either way.
  */
 using System.Linq;
 using System.IO;
@@ -17,11 +18,25 @@
        
         public static void Send(string strSmtpSvr, int port, string strSendFrom, string strPwd, string strSendTo, string strTitle, string strMessage, string[] strAttPath,bool enableSsl)
         {
+            //No Cc or Bcc recipients
+            Send(strSmtpSvr, port, strSendFrom, strPwd, strSendTo, strTitle, strMessage, strAttPath, enableSsl, null, null);
+        }
+
+        /// <summary>
+        /// Sends the message to the main recipients and also to Cc and Bcc recipients.
+        /// strSendTo may be an empty string (but not null) when only copies are wanted.
+        /// </summary>
+        /// <param name="strSendCc">Cc addresses separated by ; or null for none</param>
+        /// <param name="strSendBcc">Bcc addresses separated by ; or null for none</param>
+        public static void Send(string strSmtpSvr, int port, string strSendFrom, string strPwd, string strSendTo, string strTitle, string strMessage, string[] strAttPath, bool enableSsl, string strSendCc, string strSendBcc)
+        {
             //strSendTo holds one or more e-mail addresses separated by ;
             string[] receivers = strSendTo.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Returns without sending when the split leaves no entries; RemoveEmptyEntries drops
+            string[] ccReceivers = SplitReceivers(strSendCc);
+            string[] bccReceivers = SplitReceivers(strSendBcc);
+            // Returns without sending when none of the lists has an entry; RemoveEmptyEntries drops
             // only zero-length entries, so whitespace-only ones such as " " remain.
-            if (receivers.Count() <= 0)
+            if (receivers.Count() + ccReceivers.Count() + bccReceivers.Count() <= 0)
                 return;
             SmtpClient smtpCl = new SmtpClient(strSmtpSvr, port);
             MailMessage mail = null;
@@ -29,14 +44,32 @@
             {
 
             MailAddress from = new MailAddress(strSendFrom, "", System.Text.Encoding.UTF8);//发件人邮箱和名称
-            // The address doubles as the display name for the first recipient only; later
-            // recipients are added without one.
-            MailAddress to = new MailAddress(receivers[0], receivers[0], System.Text.Encoding.UTF8);//收件人邮箱和名称            
-            mail = new MailMessage(from, to);//创建消息
+            if (receivers.Count() > 0)
+            {
+                // The address doubles as the display name for the first recipient only; later
+                // recipients are added without one.
+                MailAddress to = new MailAddress(receivers[0], receivers[0], System.Text.Encoding.UTF8);//收件人邮箱和名称
+                mail = new MailMessage(from, to);//创建消息
+            }
+            else
+            {
+                // Only Cc or Bcc recipients were given, so there is no To entry to pass in.
+                mail = new MailMessage();
+                mail.From = from;
+            }
             // Index 0 was already used in the MailMessage constructor, so the loop starts at 1.
             for (int i = 1; i < receivers.Count(); i++)
             {
                 mail.To.Add(receivers[i]);
+            }
+            foreach (string cc in ccReceivers)
+            {
+                mail.CC.Add(cc);
+            }
+            // Bcc recipients get the message without being shown to the other recipients.
+            foreach (string bcc in bccReceivers)
+            {
+                mail.Bcc.Add(bcc);
             }
            
             if (strAttPath != null )//如果包含附件的话 则加入附件
@@ -92,5 +125,13 @@
                 smtpCl.Dispose();
             }
         }
+
+        // Splits an optional address list on ; and gives an empty array when the list is null.
+        private static string[] SplitReceivers(string strReceivers)
+        {
+            if (strReceivers == null)
+                return new string[0];
+            return strReceivers.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
